The module list request cannot tell "no application or database was given" apart from "the empty id was given". Its two id filters are plain Guids, so an omitted query parameter silently becomes Guid.Empty, and anything reading the request has to guess what the caller meant. A search box also has to know in advance whether the user typed a title or a prefix. The list request should let both id criteria be truly optional, and it should carry one free-text keyword meant for title or prefix. The documentation should describe the new meaning.

GetListDataTableModuleDto is the paged, sorted request for listing data table modules. Besides paging and sorting, it carries four criteria: AppModuleId, Title, Prefix and DataSourceDefinitionId. Title and Prefix are nullable strings, so a caller who leaves them out produces null. The two id criteria are declared as plain Guid, and the class comment already admits the problem: an omitted value binds as Guid.Empty, and the request cannot separate "not given" from "empty".

The cause is only the value type. Model binding has no null to fall back on for a non-nullable struct, so it writes default(Guid). Whatever consumes the request then sees the same value whether the caller left the parameter out or deliberately sent the all-zero id. The usual workaround is to treat Guid.Empty as a sentinel for "no filter". That folds a real value into a magic one and has to be repeated in every query that reads the request.

Here is a concrete case. Today, a request with only a page size and no appModuleId produces AppModuleId equal to 00000000-0000-0000-0000-000000000000. A request that sends appModuleId=00000000-0000-0000-0000-000000000000 explicitly produces exactly the same object. After the change, the first request produces AppModuleId equal to null and the second produces Guid.Empty. Each case carries its own meaning. DataSourceDefinitionId behaves the same way in both situations.

I want these criteria to be optional in the type itself, so both become Guid?. Other approaches are possible. A separate boolean such as "HasAppModuleId" would double the surface, and callers would have to keep two fields in step. Keeping Guid and documenting Guid.Empty as "all" is what the code does implicitly today, and the comment already calls that a weakness. A nullable Guid is the plain way to express "maybe absent". Title and Prefix already follow this convention, so the two id criteria now match them.

The second gap is searching. Title and Prefix are separate criteria, so a single search box in a client has to decide which one to fill, or fill both and hope the query combines them sensibly. One nullable string keyword is the common shape for a list request in this framework. It is named Filter, and it is documented as meant to match either the module title or the prefix. I am keeping Title and Prefix as they are, because existing callers may send them and they still bind exactly as before. The keyword only adds to them. When it is omitted it is null and restricts nothing.

The scope stays inside the list request. DataTableModuleDto, OutDataTableModuleDto and CreateOrUpdateDataTableModuleDto describe a concrete module, and a module always belongs to an application and a data source. Their ids stay plain Guid. Making them nullable would misstate the data, and it would change the shape of stored and returned objects that other code relies on. SortNo is not part of the filter and I am not adding it. The class comment is the one statement this change makes false, so I am rewriting it to say that every criterion is optional, that null means no restriction, that Guid.Empty remains a distinct explicit value, and that the keyword targets title or prefix. The Chinese property summaries for the two ids get a short note that an empty value means no filtering on that field, and the new keyword gets a summary in the same language.

The compatibility cost needs care. The property names stay the same, so query strings and JSON bodies that send appModuleId or dataSourceDefinitionId bind exactly as before. Code that reads the properties mostly keeps compiling, because C# lifts == and != to nullable Guid. Compiling is not the same as behaving, though. The application service that builds the list query probably compares the input against Guid.Empty or against the entity's id. If it does something like "input.AppModuleId != Guid.Empty" as a WhereIf condition, then null would now count as "given". The query would then compare each row's id against null and return nothing. That consumer still has to be checked and moved to HasValue, and it has to apply Filter to Title and Prefix. Any code that passes these properties on to a method that expects a plain Guid would stop compiling and would need .Value behind a HasValue check.

The property types change, so the JSON contract changes slightly. A serialized request can now contain null for the two ids. Generated client proxies will pick this up as optional parameters, which is the point of the change.

A test should pin down the binding. Binding a list request with no id parameters should yield null for both AppModuleId and DataSourceDefinitionId, not Guid.Empty. Binding one with the all-zero id should yield Guid.Empty. A request carrying only filter=abc should yield Filter equal to "abc", with Title and Prefix still null. On the query side, the test should check that a null AppModuleId returns modules from every application, that a given AppModuleId narrows the list, and that the keyword matches a module by either its title or its prefix.

@@ -69,16 +69,17 @@
         public int SortNo { get; set; }
     }
     /// <summary>
-    /// List filter for modules. AppModuleId and DataSourceDefinitionId are non-nullable Guids, so
-    /// an omitted value binds as Guid.Empty rather than null, and the filter cannot tell "not
-    /// given" from "empty".
+    /// List filter for modules. Every criterion is optional. AppModuleId and DataSourceDefinitionId
+    /// are nullable Guids, so an omitted value binds as null and means "no restriction", while an
+    /// explicit Guid.Empty stays a distinct value. Filter is a single keyword meant to be matched
+    /// against either the title or the prefix.
     /// </summary>
     public class GetListDataTableModuleDto:PagedAndSortedResultRequestDto
     {
         /// <summary>
-        /// 所属应用
+        /// 所属应用（为空时不按应用筛选）
         /// </summary>
-        public Guid AppModuleId { get; set; }
+        public Guid? AppModuleId { get; set; }
 
         /// <summary>
         /// 模块名称
@@ -91,9 +92,14 @@
         public string? Prefix { get; set; }
 
         /// <summary>
-        /// 所属数据库ID
+        /// 所属数据库ID（为空时不按数据库筛选）
         /// </summary>
-        public Guid DataSourceDefinitionId { get; set; }
+        public Guid? DataSourceDefinitionId { get; set; }
+
+        /// <summary>
+        /// 关键字，匹配模块名称或前缀
+        /// </summary>
+        public string? Filter { get; set; }
     }
     /// <summary>
     /// Create and update input. Title is both a C# required member and marked with [Required], so
